The freeze pass talks to the database far more than it needs to. For every gift on every form it reads the sync record table to see whether the gift is already frozen. It reads the table again to find the row to insert or update. After the gift loop it reads the table once more to decide whether the form is done. A large backlog of forms with several gifts each therefore costs many small round trips per run. The freeze pass should do its per-gift bookkeeping with one read per form. What it freezes, records, terminates and marks must stay the same.

In the freeze pass, each form instance is handled by a loop over the merged gift list. For each gift the loop first runs `db.Queryable<YD_SyncPromotionMeetingRecord>().First(...)` with the title, the gift name and `IsDongjie == true` to decide whether to skip the gift. If ICS is called, it then runs a second `First` on the same title and name to choose between `Insertable` and `Updateable`, on both the success branch and the failure branch. After the loop, a third kind of query looks for any row with this title and `IsDongjie == false` to decide whether to write "是" back to the form. Every one of these reads filters on the same title, and all the rows it can return belong to a set the pass itself is busy writing.

Take a form with three named gifts, none recorded yet, all of which freeze successfully. Today that costs three skip-check reads, three upsert reads, three inserts and one final read: seven reads and three writes against the table. A rerun of a form whose three gifts are already frozen still costs three skip-check reads plus the final read. That happens whenever an earlier run froze everything but the form update failed. The ICS calls are unavoidable. The reads are not, because they only ever look at one title's rows.

My plan is to read all rows for `item.title` once, just before the gift loop, with `Where(f => f.Title == item.title).ToList()`. All three checks then run against that list with `FirstOrDefault`. For the three-gift example this gives one read and three inserts. For the rerun it gives one read and no writes, and the form update still happens because no row has `IsDongjie` false. The number of ICS calls, the terminate calls and the notices stay exactly as they are.

The list has to stay in step with the writes, or later gifts in the same form would see stale data. Updates already change the object that came out of the query, and with this plan that object is the list entry itself, so the update branches need nothing new. Inserts create a fresh object, so each `Insertable` on both branches is followed by adding `addModel` to the list. This matters when two lines in one form share a name. Today the second line finds the row the first one just inserted: it is skipped if that row is frozen, or it reuses the false row if freezing failed. Adding the new row to the list gives the same result in memory. It also matters for the final check. A gift that fails on this run inserts a false row, and that row must keep the form at "否" just as the database query does today.

I considered a smaller step: fold the skip check and the upsert lookup into a single `First` by title and name, and test `IsDongjie` in code. That still costs a read per gift plus the final read. It also changes the outcome when a title has two rows for one name, one true and one false, because the unfiltered `First` might return the false one. Loading the title's rows once keeps each predicate exactly as written, just evaluated in memory. So `FirstOrDefault` with the flag filter still finds the true row even if a false one sits beside it.

The final check moves to the same list with `IsDongjie == false`. The "不发放" placeholder row is not involved, because that branch never reaches this code. Any row for the title that another path wrote earlier, such as a stale placeholder from when the form was set to "不发放", is still loaded and still blocks the update, as it does now. The comment above that check stays accurate. I add one comment at the load to explain that the list mirrors the table for this title throughout the loop.

There are edge cases where in-memory comparison could differ from SQL. String equality in C# is ordinal, while the database probably compares names under a case-insensitive collation that also ignores trailing spaces. Gift names are written into these rows by this same pass from the same form fields, so in practice they compare equal either way. A null gift name could also behave differently. It passes the `!= ""` filter, and a null parameter in SQL probably matches nothing while `null == null` in memory is true. That is probably an improvement, because today such a gift would insert a fresh row on every run. For the boolean flags, `== true` and `== false` give the same answer in C# and SQL whether the column is nullable or not, since a null matches neither.

If an exception interrupts the loop, the per-instance catch discards the list along with everything else. Rows already written stay in the database, as they do today, and the next run reloads them. Concurrent writers to the same title during one form's loop are not a concern for a single scheduled console job.

I am leaving the return pass alone. Its skip query uses `IsReturn != true`, and how that translates to SQL for a possibly nullable column still has to be checked before I can promise identical results in memory. The "不发放" branch only runs one query per form already.

A test should pin down several cases. The first is a form with two gifts where the first freezes and the second fails: there should be one true row, one false row, a terminate call, and no form update. The second is a form whose gifts are all already frozen: there should be no ICS calls and the form should be updated. The third is a form with two lines sharing a name: the second line should be skipped once the first is recorded as frozen. In every case the table should be read once per form.

@@ -385,6 +385,11 @@
                             {
                                 if (gifts_All?.Count() > 0)
                                 {
+                                    // All rows already written for this title, read once per form.
+                                    // Inserts below are added to this list and updates change its
+                                    // entries in place, so the per-gift lookups and the final check
+                                    // run in memory instead of querying the table again.
+                                    var titleRecords = db.Queryable<YD_SyncPromotionMeetingRecord>().Where(f => f.Title == item.title).ToList();
                                     #region 礼品冻结
                                     // Each gift is frozen on its own, so one instance can end with
                                     // some gifts frozen and others not.
@@ -393,7 +398,7 @@
                                         // A row for this title and gift name already marked frozen
                                         // means the stock was reserved in an earlier run. Skipping
                                         // that gift keeps reruns from freezing it twice.
-                                        var thedb = db.Queryable<YD_SyncPromotionMeetingRecord>().First(f => f.Title == item.title && f.PresentName == pre.Name && f.IsDongjie == true);
+                                        var thedb = titleRecords.FirstOrDefault(f => f.PresentName == pre.Name && f.IsDongjie == true);
                                         if (thedb == null)
                                         {
 
@@ -409,7 +414,7 @@
                                                 // the frozen filter. A row left false by an earlier
                                                 // failure is therefore switched to true rather than
                                                 // duplicated.
-                                                var thedbDongjie = db.Queryable<YD_SyncPromotionMeetingRecord>().First(f => f.Title == item.title && f.PresentName == pre.Name);
+                                                var thedbDongjie = titleRecords.FirstOrDefault(f => f.PresentName == pre.Name);
                                                 if (thedbDongjie == null)
                                                 {
                                                     var addModel = new YD_SyncPromotionMeetingRecord()
@@ -422,6 +427,7 @@
                                                         NoDongjieMemo = dongjieModel.Msg,
                                                     };
                                                     db.Insertable(addModel).ExecuteCommand();
+                                                    titleRecords.Add(addModel);
                                                 }
                                                 else
                                                 {
@@ -440,7 +446,7 @@
                                                 // false together with the ICS message. That false
                                                 // row keeps the instance from being marked frozen
                                                 // below.
-                                                var thedbDongjie = db.Queryable<YD_SyncPromotionMeetingRecord>().First(f => f.Title == item.title && f.PresentName == pre.Name);
+                                                var thedbDongjie = titleRecords.FirstOrDefault(f => f.PresentName == pre.Name);
                                                 if (thedbDongjie == null)
                                                 {
                                                     var addModel = new YD_SyncPromotionMeetingRecord()
@@ -453,6 +459,7 @@
                                                         NoDongjieMemo = dongjieModel.Msg,
                                                     };
                                                     db.Insertable(addModel).ExecuteCommand();
+                                                    titleRecords.Add(addModel);
                                                 }
                                                 else
                                                 {
@@ -497,7 +504,7 @@
                                     // skips A, retries B and marks the form once B succeeds. This
                                     // check also passes when every gift was skipped as already
                                     // frozen.
-                                    var thedb1 = db.Queryable<YD_SyncPromotionMeetingRecord>().First(f => f.Title == item.title && f.IsDongjie == false);
+                                    var thedb1 = titleRecords.FirstOrDefault(f => f.IsDongjie == false);
                                     if (thedb1 == null)
                                     {
                                         var processInstanceId = item.processInstanceId;
